The clock mode and status-bits mode properties quietly report a fixed fallback (EXTERNAL450 and NEXT_TRIGGER_STATE) whenever the analyzer library returns a value we have no case for. A caller reading the settings of a capture cannot tell a real EXTERNAL450 or NEXT_TRIGGER_STATE setting from an unmapped one, so code that branches on the clock mode or status bits can act on a setting the instrument never had. Callers need a way to ask whether each reported mode was actually recognized. The existing properties must keep returning exactly what they return today.

Both getters in this class do the same thing. They cast the wrapped data object to ILAAcquisitionData, read the library's enum value and switch over it. Each case returns the same-named value of this namespace's enum. When no case matches, the getter falls through to a fixed return: EXTERNAL450 for ClockMode and NEXT_TRIGGER_STATE for StatusBitsMode. The comments above those returns already admit the weakness. Callers cannot tell the fallback apart from a genuine setting. Nothing in the public surface lets them find out either.

The fix is to keep the translation and the fallbacks as they are and add a second, truthful answer next to each property. I want a public IsClockModeRecognized and IsStatusBitsModeRecognized. Each is true when the library value hit one of the cases and false when the getter only reports its fallback. Changing the fallback itself, for example by adding an UNKNOWN member or throwing, would break existing callers and alter the behaviour that the header comment promises ("maps to a fixed fallback instead of throwing"). So the public getters must return the same values for every input.

To avoid writing the list of cases twice, I move each switch into a private nullable property, RecognizedClockMode and RecognizedStatusBitsMode. The case lines can stay exactly as they are, because `return ClockModeValue.CUSTOM;` converts implicitly to `ClockModeValue?`. Only the fall-through return changes, to `return null;`. The public ClockMode becomes `RecognizedClockMode ?? ClockModeValue.EXTERNAL450`, and StatusBitsMode becomes `RecognizedStatusBitsMode ?? StatusBitsModeValue.NEXT_TRIGGER_STATE`. The new flags just check `.HasValue`. I use a private property rather than a private method on purpose. It keeps the switch at its present indentation inside a get block, and it matches the file's existing style of doing the work in getters. I keep classic `get { ... }` blocks rather than expression bodies so the file reads the same as before.

Take an acquisition whose library clock mode is SOURCE_SYNC. Today ClockMode returns SOURCE_SYNC. With the change, RecognizedClockMode yields SOURCE_SYNC, the `??` keeps it, ClockMode still returns SOURCE_SYNC, and IsClockModeRecognized is true. Now suppose the library hands back a clock mode value that none of the nine cases covers. Today ClockMode returns EXTERNAL450. With the change it still returns EXTERNAL450, but IsClockModeRecognized is false. A real EXTERNAL450 also gives EXTERNAL450, with the flag true. The status bits work the same way: CURRENT_TRIGGER_STATE gives CURRENT_TRIGGER_STATE with the flag true, and an unmatched value gives NEXT_TRIGGER_STATE with the flag false.

There are a few edge cases. The new flags cast the wrapped object in the same way, so they inherit the same failure. If the object does not implement ILAAcquisitionData, reading a flag throws NullReferenceException just like reading the mode. That matches the constructor's documented contract, and I leave it alone. Each flag reads the library value again. A caller that reads both ClockMode and IsClockModeRecognized therefore queries the instrument object twice. That is the same cost as reading ClockMode twice today, and I accept it rather than adding caching this class has never had.

The comments that sit above the fallback returns become wrong once those returns turn into `return null;`. I move them to the public getters and reword them so they point at the new flags. The header comment's promise of a fixed fallback instead of an exception stays true.

Callers keep working. LAModule and Module only construct the class through the internal constructor. The existing acquisition test reads ClockMode and StatusBitsMode and expects SOURCE_SYNC and CURRENT_TRIGGER_STATE, and both come out the same after the change. No names are removed or renamed.

A test should pin down two things. For a module reporting SOURCE_SYNC and CURRENT_TRIGGER_STATE, both new flags should be true alongside the existing assertions. If the test setup can produce an unmapped library value, it should also show that ClockMode still reads EXTERNAL450, or StatusBitsMode still reads NEXT_TRIGGER_STATE, while the matching flag is false.

@@ -24,6 +24,25 @@
         {
             get
             {
+                // A clock mode with no case in RecognizedClockMode is reported as EXTERNAL450;
+                // IsClockModeRecognized tells it apart from a real EXTERNAL450 setting.
+                return RecognizedClockMode ?? ClockModeValue.EXTERNAL450;
+            }
+        }
+
+        /// <summary>
+        /// True when the library's clock mode has a counterpart in ClockModeValue, false when
+        /// ClockMode only reports the EXTERNAL450 fallback.
+        /// </summary>
+        public bool IsClockModeRecognized
+        {
+            get { return RecognizedClockMode.HasValue; }
+        }
+
+        private ClockModeValue? RecognizedClockMode
+        {
+            get
+            {
                 Tektronix.LogicAnalyzer.TpiNet.ClockModeValue clockMode = (data as Tektronix.LogicAnalyzer.TpiNet.ILAAcquisitionData).ClockMode;
                 switch (clockMode)
                 {
@@ -38,13 +57,30 @@
                     case Tektronix.LogicAnalyzer.TpiNet.ClockModeValue.SOURCE_SYNC: return ClockModeValue.SOURCE_SYNC;
                 }
                     
-                // A clock mode with no case above is reported as EXTERNAL450, so callers cannot
-                // tell it apart from a real EXTERNAL450 setting.
-                return ClockModeValue.EXTERNAL450;
+                return null;
             }
         }
 
         public StatusBitsModeValue StatusBitsMode
+        {
+            get
+            {
+                // Any unmatched status-bits value is reported as NEXT_TRIGGER_STATE;
+                // IsStatusBitsModeRecognized tells it apart from a real NEXT_TRIGGER_STATE.
+                return RecognizedStatusBitsMode ?? StatusBitsModeValue.NEXT_TRIGGER_STATE;
+            }
+        }
+
+        /// <summary>
+        /// True when the library's status-bits mode has a counterpart in StatusBitsModeValue,
+        /// false when StatusBitsMode only reports the NEXT_TRIGGER_STATE fallback.
+        /// </summary>
+        public bool IsStatusBitsModeRecognized
+        {
+            get { return RecognizedStatusBitsMode.HasValue; }
+        }
+
+        private StatusBitsModeValue? RecognizedStatusBitsMode
         {
             get
             {
@@ -58,9 +94,7 @@
                     case Tektronix.LogicAnalyzer.TpiNet.StatusBitsModeValue.NEXT_TRIGGER_STATE: return StatusBitsModeValue.NEXT_TRIGGER_STATE;
                 }
 
-                // Any unmatched status-bits value is reported as NEXT_TRIGGER_STATE, the same
-                // value a real NEXT_TRIGGER_STATE produces.
-                return StatusBitsModeValue.NEXT_TRIGGER_STATE;
+                return null;
             }
         }
 
